Every Create overload in SwcBswMappingHelperFactory repeats the same sequence of searching the cached helpers, building a new one and storing it. The search itself takes five optional arguments, although each caller passes exactly one. Supporting another kind of element, or changing how helpers are stored, means touching several copies that must stay in step. Rework this so that the search-and-store rule exists once and each overload states only what is specific to its own argument. Callers must notice nothing: same signatures, same helper for equal arguments, same first match in insertion order, same handling of null.

The factory keeps AdvancedSwcBswMappingHelper instances in the static list existingHelpers and hands the same instance back when an equal argument arrives again. There are five Create overloads: for a mapping, for two kinds of internal behavior and for two kinds of implementation. Each one calls FindExistingHelper, returns the helper if it gets one, and otherwise constructs a new helper, adds it to the list and returns it. Apart from the type of the argument and the property it is compared with, these five sequences are identical.

FindExistingHelper is the second half of the problem. It declares five optional parameters that all default to null, and its loop tests all five for every helper. The comment above it says that each caller passes exactly one argument, so four of the five tests are dead weight on any given call. The signature also permits combinations nobody uses, such as two arguments at once, where a match on either one would be enough. A reader has to work out that this "any of them" rule never matters in practice.

The cost shows when something changes. Supporting a sixth kind of element today means another optional parameter, another if block in the loop and another full copy of the search-construct-add sequence. A change to how helpers are stored has to be repeated in all five overloads, and if one copy forgets the Add call, that overload still compiles and returns a usable helper. It just stops sharing it, which is an easy mistake to miss.

What actually differs between the overloads is small: how to decide whether a cached helper belongs to the argument, and how to construct a helper from the argument. Everything else is one rule. I therefore want a single private method, GetOrCreate, that takes a Predicate and a Func, walks the list, and appends the result of the Func when nothing matches. Each overload then passes two short lambdas and contains no list handling of its own.

I consider a generic method that takes the element and a property selector and calls Equals itself. That would be slightly shorter at each call, but it would bind to object.Equals on a type parameter, whereas today Equals is called on the concrete interface type. If one of those interfaces declares a more specific Equals, the generic form could silently choose a different overload. Writing the comparison inside each lambda keeps the static types exactly as they are, so the same Equals is selected. The same argument applies to construction, because new AdvancedSwcBswMappingHelper still sees the argument with its declared interface type.

The other obvious candidate is a dictionary per element type, which would also avoid the linear scan. I decide against it here. It would depend on GetHashCode agreeing with Equals for every model element, and on the helper properties keeping the values they had when the helper was stored. The present scan reads those properties at each lookup, and a helper built from one element can match through another of its properties. Whether an index would be safe still has to be checked in the helper and the domain model, and it is a separate question from the duplication.

The loop stays a foreach over existingHelpers instead of becoming a call to List.Find. The result would normally be the same, but foreach throws if the list is modified while it is being enumerated, and List.Find gives no such signal. Since the property getters are code outside this class, I prefer to keep that behaviour as it is. The first matching helper in insertion order still wins.

Null needs care because the overloads are not alike. The four overloads for behaviors and implementations return null before any search when their argument is null, and that guard stays in front of the new call. Their lambdas can therefore call Equals on the argument directly. The overload for ISwcBswMapping has no such guard: a null mapping matches nothing, and a helper is constructed from it every time. Its predicate therefore keeps the "is not null" test before calling Equals. Without that test, a null mapping would throw a NullReferenceException as soon as the list held one helper.

Take a list that holds two helpers, H1 and H2, where only H2 has a BswInternalBehavior equal to the argument b. Under the present code, Create(b) skips H1, because b does not equal its property, then returns H2, and the list still has two entries. Under the new code the predicate returns false for H1 and true for H2, so the caller again gets H2 and the list keeps two entries. If neither helper matched, both versions would construct a third helper from b, append it and return it.

Now take the same list and a null mapping. Today all five tests in the loop fail for H1 and H2, FindExistingHelper returns null, and a third helper is constructed from null and added, provided the constructor accepts null. With the new predicate the null test short-circuits for both helpers, the Func runs, and the list ends up with three entries in the same way. A second call with a null mapping adds a fourth entry in both versions.

The order of construction and storage also matters. At present the helper is constructed first and added afterwards, so an exception from the constructor leaves the list unchanged. GetOrCreate keeps that order by calling the Func, storing the result in a local variable and only then calling Add. The search has finished by that point, so a constructor that itself asks the factory for a helper meets no open enumeration, as is the case now.

There is a small price. The lambdas capture the argument, so each call allocates a closure, and a lookup also creates two delegates. In return, the loop runs one predicate per helper instead of five null tests. I expect neither effect to be noticeable next to the list scan itself, and I make no claim that lookups become faster. Predicate and Func live in the System namespace, so the file needs that using directive as well.

Callers are unaffected because the signatures and return types of the public overloads stay as they are. RunnableCreator and SwcCreator pass componentInstance.SwcInternalBehavior, and other code passes an implementation; overload resolution for all of them works as before. The comment that explains why Equals is called on the argument is still worth keeping, so it moves to GetOrCreate, where it tells the author of a future overload which way round the comparison has to go.

Tests should pin down the behaviour that the shared method now carries for everyone. For each of the five overloads, two calls with an equal argument should return the same instance, and a call with a different argument that no cached helper covers should return another one. The four guarded overloads should return null for null. A test should also request a helper by mapping and then by the internal behavior that this helper exposes, and expect the same instance back, since that sharing across element kinds is the least obvious part of the contract. If the constructor accepts a null mapping, two such calls should give two distinct helpers.

@@ -5,6 +5,7 @@
  * new helper is built from that argument and appended. Clear empties the list, and until it is
  * called the helpers stay cached for as long as the static class lives.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswImplementation;
@@ -23,60 +24,38 @@
     private static List<AdvancedSwcBswMappingHelper> existingHelpers = new();
 
     /// <summary>
-    /// Checks each helper in insertion order against every non-null argument and returns the first
-    /// helper where any one matches. When all arguments are null nothing can match, so the result
-    /// is null. Each caller passes exactly one argument.
+    /// Returns the first helper in insertion order that satisfies <paramref name="matches"/>. When
+    /// there is none, the result of <paramref name="create"/> is stored and returned, which is what
+    /// lets a later call with an equal argument return this same instance.
     /// </summary>
-    private static AdvancedSwcBswMappingHelper? FindExistingHelper(
-        ISwcBswMapping? swcBswMapping = null,
-        ISwcInternalBehavior? swcInternalBehavior = null,
-        IBswInternalBehavior? bswInternalBehavior = null,
-        ISwcImplementation? swcImplementation = null,
-        IBswImplementation? bswImplementation = null)
+    private static AdvancedSwcBswMappingHelper GetOrCreate(
+        Predicate<AdvancedSwcBswMappingHelper> matches,
+        Func<AdvancedSwcBswMappingHelper> create)
     {
         foreach (AdvancedSwcBswMappingHelper helper in existingHelpers)
         {
-            // Equals is called on the argument rather than on the helper's property, so a helper
-            // whose property is null is simply skipped here.
-            if (swcBswMapping is not null && swcBswMapping.Equals(helper.SwcBswMapping))
-            {
-                return helper;
-            }
-            if (swcInternalBehavior is not null && swcInternalBehavior.Equals(helper.SwcInternalBehavior))
-            {
-                return helper;
-            }
-            if (bswInternalBehavior is not null && bswInternalBehavior.Equals(helper.BswInternalBehavior))
-            {
-                return helper;
-            }
-            if (swcImplementation is not null && swcImplementation.Equals(helper.SwcImplementation))
-            {
-                return helper;
-            }
-            if (bswImplementation is not null && bswImplementation.Equals(helper.BswImplementation))
+            // The predicates call Equals on the argument rather than on the helper's property, so a
+            // helper whose property is null is simply skipped here.
+            if (matches(helper))
             {
                 return helper;
             }
         }
-        return null;
+
+        // The helper is stored only once it is fully constructed, so a constructor that throws
+        // leaves the list unchanged.
+        var newHelper = create();
+        existingHelpers.Add(newHelper);
+        return newHelper;
     }
 
     public static AdvancedSwcBswMappingHelper Create(ISwcBswMapping swcBswMapping)
     {
         // This overload has no null guard: a null mapping matches nothing in the search, so a new
         // helper is always constructed from it.
-        var helper = FindExistingHelper(swcBswMapping: swcBswMapping);
-        if (helper is not null)
-        {
-            return helper;
-        }
-        var newHelper = new AdvancedSwcBswMappingHelper(swcBswMapping);
-
-        // Storing the helper here is what lets a later call with an equal argument return this
-        // same instance.
-        existingHelpers.Add(newHelper);
-        return newHelper;
+        return GetOrCreate(
+            helper => swcBswMapping is not null && swcBswMapping.Equals(helper.SwcBswMapping),
+            () => new AdvancedSwcBswMappingHelper(swcBswMapping));
     }
 
     public static AdvancedSwcBswMappingHelper? Create(IBswInternalBehavior? bswInternalBehavior)
@@ -86,15 +65,9 @@
         if (bswInternalBehavior is null)
             return null;
     
-        var helper = FindExistingHelper(bswInternalBehavior: bswInternalBehavior);
-        if (helper is not null)
-        {
-            return helper;
-        }
-        var newHelper = new AdvancedSwcBswMappingHelper(bswInternalBehavior);
-
-        existingHelpers.Add(newHelper);
-        return newHelper;
+        return GetOrCreate(
+            helper => bswInternalBehavior.Equals(helper.BswInternalBehavior),
+            () => new AdvancedSwcBswMappingHelper(bswInternalBehavior));
     }
 
     public static AdvancedSwcBswMappingHelper? Create(IBswImplementation? bswImplementation)
@@ -102,15 +75,9 @@
         if (bswImplementation is null)
             return null;
 
-        var helper = FindExistingHelper(bswImplementation: bswImplementation);
-        if (helper is not null)
-        {
-            return helper;
-        }
-        var newHelper = new AdvancedSwcBswMappingHelper(bswImplementation);
-
-        existingHelpers.Add(newHelper);
-        return newHelper;
+        return GetOrCreate(
+            helper => bswImplementation.Equals(helper.BswImplementation),
+            () => new AdvancedSwcBswMappingHelper(bswImplementation));
     }
 
     public static AdvancedSwcBswMappingHelper? Create(ISwcInternalBehavior? swcInternalBehavior)
@@ -118,15 +85,9 @@
         if (swcInternalBehavior is null)
             return null;
 
-        var helper = FindExistingHelper(swcInternalBehavior: swcInternalBehavior);
-        if (helper is not null)
-        {
-            return helper;
-        }
-        var newHelper = new AdvancedSwcBswMappingHelper(swcInternalBehavior);
-
-        existingHelpers.Add(newHelper);
-        return newHelper;
+        return GetOrCreate(
+            helper => swcInternalBehavior.Equals(helper.SwcInternalBehavior),
+            () => new AdvancedSwcBswMappingHelper(swcInternalBehavior));
     }
 
     public static AdvancedSwcBswMappingHelper? Create(ISwcImplementation? swcImplementation)
@@ -134,15 +95,9 @@
         if (swcImplementation is null)
             return null;
 
-        var helper = FindExistingHelper(swcImplementation: swcImplementation);
-        if (helper is not null)
-        {
-            return helper;
-        }
-        var newHelper = new AdvancedSwcBswMappingHelper(swcImplementation);
-
-        existingHelpers.Add(newHelper);
-        return newHelper;
+        return GetOrCreate(
+            helper => swcImplementation.Equals(helper.SwcImplementation),
+            () => new AdvancedSwcBswMappingHelper(swcImplementation));
     }
 
     /// <summary>
